The crater self-check guards the destruction field's channels unevenly. Scar proximity (channel 1) is only bounded to the damage box after the carve; nothing confirms it is clear on the intact field or after a rematch reset. The removed-art halo (channel 2) is scanned everywhere at intact and reset, but after the carve only one cell far from the hit is looked at, so a halo leaking across the map would pass. The whole-field checks also exist only as inline loops, so other code cannot reuse them the way it reuses the existing public counters.

The fixture checks the field in stages. For channel 2, the intact and reset stages each run the same inline loop over every cell and set `anyHalo` when `f.Field[i * 4 + 2] != 0`. After the carve, channel 2 is checked at exactly two cells. `F(f, 208, top + 30, 2) == 255` expects the removed tower top to be marked. `F(f, 408, top + 39, 2) == 0` expects the middle block to stay unrevealed. Every other cell is unchecked, so a halo that spreads over the floor band or the spur goes unnoticed.

Channel 1 has the opposite gap. After the carve, an inline loop counts `strayScar` cells whose channel 1 is nonzero more than 8 cells outside `BoxX0..BoxX1` and `BoxY0..BoxY1`, which is a good whole-field bound. But neither the intact stage nor the stage after `f.Reset()` looks at channel 1. A scar left over from construction or from the previous carve would pass both.

The file already exposes `RimOrphans`, `StandingArtNotDrawn` and `CoverMismatch` as public counters so other code can run the same checks, and its header says so. The two whole-field scans here belong in that family too. I want two counters. `ChannelSet(d, ch)` counts the cells whose channel `ch` is nonzero. `OutsideDamageBox(d, ch, margin)` counts cells whose channel is nonzero and which lie more than `margin` cells outside the damage box on any side. Both return counts, not booleans, like the existing counters, so a failure can be sized and the call reads `== 0` at the check site.

I considered adding a third inline loop for the halo bound beside the scar loop. That would copy the box arithmetic a second time and keep it private. Folding the scar loop into `OutsideDamageBox` means the existing check keeps its exact condition: `x < d.BoxX0 - margin || x > d.BoxX1 + margin || y < d.BoxY0 - margin || y > d.BoxY1 + margin` with margin 8. The same counter then serves channel 2 at no extra cost. Both counters read `d.Field` directly and, like `F`, do not guard the channel. Callers are expected to pass 0 to 3, and I document that.

With the counters in place, the stages gain checks without losing any. At intact, `ChannelSet(f, 2) == 0` replaces the `anyHalo` loop with the same meaning, and a new `ChannelSet(f, 1) == 0` requires no scar anywhere before damage. After the carve, `OutsideDamageBox(f, 1, 8) == 0` keeps the scar message unchanged, and a new `OutsideDamageBox(f, 2, 8) == 0` bounds the halo the same way. After reset, `ChannelSet(f, 2) == 0` replaces the second `anyHalo` loop inside the existing combined check, and a separate check requires channel 1 to be clear too. The `anyHalo` variable disappears entirely, because both of its uses go away together.

Some examples at the carve stage. Say a channel-1 cell sits at x = `BoxX1 + 8`. The condition uses a strict `>`, so it is not counted, before or after the change. One column further, at `BoxX1 + 9`, it is counted. Now say a channel-2 cell at column 700 of the floor band is nonzero after the carve. Today nothing fails, because only (208, top+30) and (408, top+39) are read. With the change, `OutsideDamageBox(f, 2, 8)` returns at least 1, provided column 700 lies more than 8 columns right of `BoxX1`, and the new halo check fails. At intact, a stray channel-1 value anywhere makes `ChannelSet(f, 1)` return 1 or more, where today it passes silently.

There are assumptions I still have to confirm against the field's implementation. The new halo bound assumes the damage box covers the removed tower top at columns 202 to 213 and rows 153 to 167 within the 8-cell margin. That is probably true if the box grows to include erased art, and the existing expectation that (208, top+30) carries the halo suggests the field treats that region as damage. The reset scar check assumes `Reset` clears channel 1 along with channel 2. That is probably so, since reset is meant to restore the intact drawing. If either assumption is false, the new check reports it, which is the point.

Apart from the new checks, nothing changes for callers. `Run` keeps its signature and log lines. `Failed` still reports the last run. The test harness's `MM2ArenaSuiteCraterChecks.Run(log.Add)` entry compiles and behaves as before, apart from the higher passed count in the summary. The existing messages keep their text, so anyone matching on them sees the same names. The new checks get new messages naming their stage and channel, matching the "(B)" and "(G)" labels already used.

Two comments need updating. The header's list of public counters gains the two new ones. The comment above `f.Reset()` currently says reset must clear channel 2, and it must now mention channel 1 as well. The comment describing the 8-cell rule for channel 1 moves to the call site and covers both channels.

The pass count should rise by three per run: one check at intact, one after the carve and one after reset are new, and the `anyHalo` replacements keep their count. A clean field should still report `MM2_SUITE_CRATER_CHECKS_OK`.

@@ -3,9 +3,9 @@
  * a terrain and a destruction field from the same collision and art cell lists, then checks the
  * field in four stages: intact, after a carve once falling cells settle and Capture has run, and
  * after Reset. Each result passes through Check, which updates static pass and fail counters and
- * logs failures through the logger that Run installs. RimOrphans, StandingArtNotDrawn and
- * CoverMismatch are public counters over the field's four bytes per cell, so other code can call
- * them too.
+ * logs failures through the logger that Run installs. RimOrphans, StandingArtNotDrawn,
+ * CoverMismatch, ChannelSet and OutsideDamageBox are public counters over the field's four bytes
+ * per cell, so other code can call them too.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +149,31 @@
             { if ((d.Field[i * 4 + 3] == 255) != d.InPlace(i)) { n += 1; } }
             return n;
         }
+        /// <summary>
+        /// Counts cells whose channel ch is nonzero; 0 means the channel is clear everywhere.
+        /// ch is not checked, so callers must keep it between 0 and 3.
+        /// </summary>
+        public static int ChannelSet(MM2ArenaSuiteDestruction d, int ch)
+        {
+            int n = 0;
+            for (int i = 0; i < C * R; i += 1)
+            { if (d.Field[i * 4 + ch] != 0) { n += 1; } }
+            return n;
+        }
+        /// <summary>
+        /// Counts cells whose channel ch is nonzero while lying more than margin cells outside the
+        /// damage box on any side. ch is not checked, so callers must keep it between 0 and 3.
+        /// </summary>
+        public static int OutsideDamageBox(MM2ArenaSuiteDestruction d, int ch, int margin)
+        {
+            int n = 0;
+            for (int y = 0; y < R; y += 1)
+                for (int x = 0; x < C; x += 1)
+                { if (d.Field[(x + C * y) * 4 + ch] != 0
+                      && (x < d.BoxX0 - margin || x > d.BoxX1 + margin
+                          || y < d.BoxY0 - margin || y > d.BoxY1 + margin)) { n += 1; } }
+            return n;
+        }
 
         static void UnownedArtOwnership()
         {
@@ -182,10 +207,8 @@
             Check(F(f, 208, top + 39, 0) == 255
                 && F(f, 615, top + 22, 0) == 255,
                     "intact: tall tower top and floating art drawn (no plate hole at intact)");
-            bool anyHalo = false;
-            for (int i = 0; i < C * R; i += 1)
-            { if (f.Field[i * 4 + 2] != 0) { anyHalo = true; } }
-            Check(!anyHalo, "intact: no removed-art halo anywhere");
+            Check(ChannelSet(f, 2) == 0, "intact: no removed-art halo anywhere");
+            Check(ChannelSet(f, 1) == 0, "intact: no scar proximity anywhere");
             Check(CoverMismatch(f) == 0 && F(f, 208, top + 30, 3) == 0,
                 "cover alpha = in-place collision only; visual art never covers carriers");
             Check(RimOrphans(f) == 0, "intact: no orphan rim cells");
@@ -224,25 +247,19 @@
             Check(CoverMismatch(f) == 0, "damaged: cover alpha tracks in-place collision exactly");
             Check(t.CellCount == initial - dropped,
                 "rendering never changes collision");
-            int strayScar = 0;
-            for (int y = 0; y < R; y += 1)
-                for (int x = 0; x < C; x += 1)
-                { if (f.Field[(x + C * y) * 4 + 1] != 0) {
-                      // Channel 1 may be set only within 8 cells of the damage box on each side.
-                      if (x < f.BoxX0 - 8 || x > f.BoxX1 + 8
-                          || y < f.BoxY0 - 8 || y > f.BoxY1 + 8) { strayScar += 1; } } }
-            Check(strayScar == 0, "scar proximity (G) bounded to the damage box");
+            // Channels 1 and 2 may be set only within 8 cells of the damage box on each side.
+            Check(OutsideDamageBox(f, 1, 8) == 0, "scar proximity (G) bounded to the damage box");
+            Check(OutsideDamageBox(f, 2, 8) == 0,
+                "removed-art halo (B) bounded to the damage box");
 
             // Reset alone, with no new Capture, must bring back the intact drawing and clear
-            // channel 2.
+            // channels 1 and 2.
             f.Reset();
-            anyHalo = false;
-            for (int i = 0; i < C * R; i += 1)
-            { if (f.Field[i * 4 + 2] != 0) { anyHalo = true; } }
-            Check(!anyHalo
+            Check(ChannelSet(f, 2) == 0
                 && StandingArtNotDrawn(f) == 0
                 && F(f, 208, top + 39, 0) == 255,
                     "rematch reset restores all art and clears every halo");
+            Check(ChannelSet(f, 1) == 0, "rematch reset clears every scar proximity mark");
         }
 
     }
